Rule groups that check many commands against another command accept only one command to compare with, so a rule with several limits has to be written out once per limit. The finding's text can name the checked command but not what it was compared with; trying to name it with {1} throws FormatException. I want one rule to cover several limit commands in a single call, at every severity and with fixed or computed text. I also want {1} in summaries and messages to give the compared command's name, or the constant in the fixed-value group. Existing calls must give the same checks, order and text.

The command-to-command container takes an array of commands to check but a single CltPmbusCommand to check them against. Its constructor walks cmds once and builds one CommandFloatComparison per entry, always with the same second operand. The left side of a rule can therefore be expanded, while the right side cannot.

That hurts because limits tend to come in sets. The LT7171 command set already calls CreateErrors twice with the same rangeDependentCommands array and the same FloatComparisonBase.LessThan, once against VOUT_OV_FAULT_LIMIT and once against VOUT_OV_WARN_LIMIT. Conceptually that is one rule, and nothing keeps the two calls in step when the array or the comparison changes.

The text has a related gap. Every lambda in both constructors runs string.Format with cmd.Name as the only argument, so {0} is the only usable placeholder and anything beyond it throws FormatException when the message is built. An author who wants to say which limit was broken has to type the limit's name or value into the string by hand. With several limits behind one shared text that stops being possible at all, since the same string serves every pair.

So the two needs belong together. Expanding over several limits without a way to name the limit would give findings that cannot be told apart: a command that breaks both limits would report the same sentence twice. I therefore want {1} to carry the other side of the comparison, and the set of limits to be accepted where a single one is accepted today.

For the expansion, I let the existing class take an array through overloads and do not write a third container. The work is the same per-command expansion with the same severity choice and the same formatting, and a separate class would repeat all of it. The constructor that takes one command now hands a one-element array to the constructor that takes several, so only one body decides severities and text. Both stay protected, so the factories remain the way in.

The order of the loops matters, because callers receive a flat list. I put the limits on the outside and the checked commands on the inside. For a single limit the outer loop runs once, and the checks come out in cmds order exactly as they do now. For two limits the list equals the result of two separate calls put one after the other, so folding two such calls into one later should not reshuffle anything.

Take cmds holding commands named A and B, limits named X and Y, error severity, and the summary "{0} must stay below {1}". Under the present lines this takes two calls, and each check throws FormatException as soon as its summary is built, because only A or B is supplied. Under the new lines one call yields four checks, whose summaries read "A must stay below X", "B must stay below X", "A must stay below Y" and "B must stay below Y".

The constant container gets the same placeholder, filled with constant. With a limit of 2.5f and the text "{0} is above {1}", a command named A now reads "A is above 2.5" where the culture uses a point as decimal separator. The float goes into string.Format as a number and not as prepared text, so an author can also write {1:0.00} to control the digits. I leave the current culture in charge, since that is what string.Format without a provider does.

Existing text is safe under this. Passing an extra argument to string.Format has no effect on a string that does not refer to it, so a message with only {0}, or with no placeholder, comes out character for character as before. Doubled braces still collapse the same way. The only strings whose behaviour changes are those containing {1}, and those throw today, so no working rule can depend on them. A placeholder beyond {1} still throws, and the comment beside the formatting has to say so.

I keep the lambdas at the call sites and only give string.Format one more argument. I could pull the formatting into a helper that returns a ready delegate, but that invites reading cmd.Name once during construction, whereas today it is read when the text is built. Keeping the lambdas avoids that question. The foreach variables for both the command and the limit are fresh per iteration, so each check formats with its own pair and never with the last one.

A few edge cases follow from the loops. An empty array on either side gives an empty list. A rule type other than the three handled ones still adds nothing; turning that into an exception would be a different decision and would alter what callers get. A command that appears both among the checked commands and among the limits is compared with itself, just as it would be if passed as the single limit today. I do not filter such pairs silently, because a check that disappears without notice is harder to spot than one that fires, and whoever builds the arrays knows what belongs in them.

On the factory side, each severity shortcut gets an overload taking CltPmbusCommand[] in the position where the single command stands, for string text and for MessageDelegate text, and Create gets the same two. Existing calls pass one command there, so they keep resolving to the signatures they use now. Leaving out the delegate forms would save a few lines, but text that depends on the check's argument would then be limited to one limit command, an odd hole in an otherwise regular set.

Several comments become false and have to move along: the overview at the top, which says only the command's name is filled in, the notes on the text-taking Create methods, the description of the second class, and the line that counts two Create overloads. I also state the loop order in the constructor's summary, because it is a promise callers can lean on.

A test should pin down the number and order of checks for two commands against two limits, and compare that list with the one from two single-limit calls. It should build the summary and message for each pair and confirm that {0} and {1} name the right commands, which would catch a captured variable going wrong. It should do this for all three severities, confirm that the constant form fills {1} with its limit, and confirm that text using only {0} is unchanged in both containers.

@@ -2,10 +2,11 @@
  * Expands one design rule over several PMBus commands. Each container builds, in its constructor,
  * one per-command check for every entry of the command array, and all of them share the same
  * comparison, severity and message text. One container compares each command's value with a fixed
- * float constant, and the other compares it with another command. The constructors are protected,
- * so the public static factories are the way in. String overloads wrap fixed text into delegates,
- * and the constructor wraps every delegate again so that the command's name fills placeholder {0}
- * of the produced text.
+ * float constant, and the other compares it with another command, or with each of several other
+ * commands, which gives one check per pair. The constructors are protected, so the public static
+ * factories are the way in. String overloads wrap fixed text into delegates, and the constructor
+ * wraps every delegate again so that the command's name fills placeholder {0} of the produced
+ * text and the constant or command it is compared with fills placeholder {1}.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Builds one SingleCommandComparison per command, in array order, with the severity chosen
         /// by ruleType. A ruleType other than Error, Warning or PerformanceWarning adds nothing, so
-        /// Rules can end up shorter than cmds. An empty array gives an empty list.
+        /// Rules can end up shorter than cmds. An empty array gives an empty list. In the summary
+        /// and message, {0} stands for the command's name and {1} for the constant, which also
+        /// takes a number format such as {1:0.00}.
         /// </summary>
         protected MultiCommandSingleValueComparison(eDesignRuleType ruleType, CltPmbusCommand[] cmds, FloatComparisonBase comparison, float constant, MessageDelegate summary, MessageDelegate message)
         {
@@ -40,14 +43,14 @@
             foreach (var cmd in cmds)
             {
                 // The produced text goes through string.Format, so literal braces in it must be
-                // doubled, and a placeholder beyond {0} throws FormatException when the message is
+                // doubled, and a placeholder beyond {1} throws FormatException when the message is
                 // built.
                 if (ruleType == eDesignRuleType.Error)
-                    _rules.Add(SingleCommandComparison.CreateError(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
+                    _rules.Add(SingleCommandComparison.CreateError(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name, constant); }, (x) => { return string.Format(message(x), cmd.Name, constant); }));
                 else if (ruleType == eDesignRuleType.Warning)
-                    _rules.Add(SingleCommandComparison.CreateWarning(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
+                    _rules.Add(SingleCommandComparison.CreateWarning(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name, constant); }, (x) => { return string.Format(message(x), cmd.Name, constant); }));
                 else if (ruleType == eDesignRuleType.PerformanceWarning)
-                    _rules.Add(SingleCommandComparison.CreatePerformanceWarning(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
+                    _rules.Add(SingleCommandComparison.CreatePerformanceWarning(cmd, comparison, constant, (x) => { return string.Format(summary(x), cmd.Name, constant); }, (x) => { return string.Format(message(x), cmd.Name, constant); }));
                 
             }
 
@@ -97,7 +100,8 @@
         }
         /// <summary>
         /// Wraps the fixed summary and message in delegates that return the same text whatever
-        /// argument they get; the constructor still formats that text with each command's name.
+        /// argument they get; the constructor still formats that text with each command's name and
+        /// the constant.
         /// </summary>
         public static MultiCommandSingleValueComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, float constant, string summary, string message)
         {
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Passes the caller's delegates straight through, so the text can depend on the argument
-        /// the check supplies before {0} is filled.
+        /// the check supplies before {0} and {1} are filled.
         /// </summary>
         public static MultiCommandSingleValueComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, float constant, MessageDelegate summary, MessageDelegate message)
         {
@@ -119,29 +123,45 @@
     }
 
     /// <summary>
-    /// Same per-command expansion as the class above, but each command is compared with the single
-    /// command given as command rather than with a constant.
+    /// Same per-command expansion as the class above, but each command is compared with another
+    /// command rather than with a constant. Each check has a single command on the other side; when
+    /// several are given, every command is checked against every one of them.
     /// </summary>
     public class MultiCommandSingleCommandComparison : DesignRuleContainer
     {
         readonly List<DesignRuleCheckBase> _rules;
 
         /// <summary>
-        /// Creates one CommandFloatComparison per entry of cmds, passing that entry first and the
-        /// shared command second, along with the comparison. Severity choice, name formatting and
-        /// the empty or unknown-type cases behave as in the constant version.
+        /// Compares every entry of cmds with one shared command; the same as giving the constructor
+        /// below an array that holds only that command.
         /// </summary>
         protected MultiCommandSingleCommandComparison(eDesignRuleType ruleType, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand command, MessageDelegate summary, MessageDelegate message)
+            : this(ruleType, cmds, comparison, new CltPmbusCommand[] { command }, summary, message)
+        {
+        }
+
+        /// <summary>
+        /// Creates one CommandFloatComparison per pair, passing the entry of cmds first and the
+        /// entry of commands second, along with the comparison. All checks against the first entry
+        /// of commands come first, in cmds order, then all checks against the next one. In the
+        /// summary and message, {0} stands for the name of the checked command and {1} for the name
+        /// of the command it is compared with. Severity choice and the empty or unknown-type cases
+        /// behave as in the constant version.
+        /// </summary>
+        protected MultiCommandSingleCommandComparison(eDesignRuleType ruleType, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, MessageDelegate summary, MessageDelegate message)
         {
             _rules = new List<DesignRuleCheckBase>();
-            foreach (var cmd in cmds)
+            foreach (var command in commands)
             {
-                if (ruleType == eDesignRuleType.Error)
-                    _rules.Add(CommandFloatComparison.CreateError(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
-                else if (ruleType == eDesignRuleType.Warning)
-                    _rules.Add(CommandFloatComparison.CreateWarning(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
-                else if (ruleType == eDesignRuleType.PerformanceWarning)
-                    _rules.Add(CommandFloatComparison.CreatePerformanceWarning(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name); }, (x) => { return string.Format(message(x), cmd.Name); }));
+                foreach (var cmd in cmds)
+                {
+                    if (ruleType == eDesignRuleType.Error)
+                        _rules.Add(CommandFloatComparison.CreateError(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name, command.Name); }, (x) => { return string.Format(message(x), cmd.Name, command.Name); }));
+                    else if (ruleType == eDesignRuleType.Warning)
+                        _rules.Add(CommandFloatComparison.CreateWarning(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name, command.Name); }, (x) => { return string.Format(message(x), cmd.Name, command.Name); }));
+                    else if (ruleType == eDesignRuleType.PerformanceWarning)
+                        _rules.Add(CommandFloatComparison.CreatePerformanceWarning(cmd, command, comparison, (x) => { return string.Format(summary(x), cmd.Name, command.Name); }, (x) => { return string.Format(message(x), cmd.Name, command.Name); }));
+                }
 
             }
 
@@ -158,7 +178,8 @@
         #region Build Commands
 
         /// <summary>
-        /// Shortcuts that fix the severity; each one ends in one of the two Create overloads below.
+        /// Shortcuts that fix the severity; each one ends in the Create overload below that takes
+        /// the same kind of text and the same single command or array of commands to compare with.
         /// </summary>
         public static MultiCommandSingleCommandComparison CreateWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand command, string summary, string message)
         {
@@ -174,6 +195,20 @@
             return Create(eDesignRuleType.PerformanceWarning, cmds, comparison, command, summary, message);
         }
 
+        public static MultiCommandSingleCommandComparison CreateWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, string summary, string message)
+        {
+            return Create(eDesignRuleType.Warning, cmds, comparison, commands, summary, message);
+        }
+        public static MultiCommandSingleCommandComparison CreateErrors(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, string summary, string message)
+        {
+            return Create(eDesignRuleType.Error, cmds, comparison, commands, summary, message);
+        }
+
+        public static MultiCommandSingleCommandComparison CreatePerformanceWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, string summary, string message)
+        {
+            return Create(eDesignRuleType.PerformanceWarning, cmds, comparison, commands, summary, message);
+        }
+
         public static MultiCommandSingleCommandComparison CreateWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand command, MessageDelegate summary, MessageDelegate message)
         {
             return Create(eDesignRuleType.Warning, cmds, comparison, command, summary, message);
@@ -187,13 +222,41 @@
         {
             return Create(eDesignRuleType.PerformanceWarning, cmds, comparison, command, summary, message);
         }
+
+        public static MultiCommandSingleCommandComparison CreateWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.Warning, cmds, comparison, commands, summary, message);
+        }
+        public static MultiCommandSingleCommandComparison CreateErrors(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.Error, cmds, comparison, commands, summary, message);
+        }
+
+        public static MultiCommandSingleCommandComparison CreatePerformanceWarnings(CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.PerformanceWarning, cmds, comparison, commands, summary, message);
+        }
         /// <summary>
         /// Fixed text becomes argument-ignoring delegates before construction, and the constructor
-        /// then adds the command name through {0}.
+        /// then adds the names of the two compared commands through {0} and {1}.
         /// </summary>
         public static MultiCommandSingleCommandComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand command, string summary, string message)
         {
             return new MultiCommandSingleCommandComparison(type, cmds, comparison, command, (x) => { return summary; }, (x) => { return message; });
+        }
+
+        /// <summary>
+        /// Checks every entry of cmds against every entry of commands. Fixed text is shared by all
+        /// pairs, so {1} is what tells the findings for different entries of commands apart.
+        /// </summary>
+        public static MultiCommandSingleCommandComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, string summary, string message)
+        {
+            return new MultiCommandSingleCommandComparison(type, cmds, comparison, commands, (x) => { return summary; }, (x) => { return message; });
+        }
+
+        public static MultiCommandSingleCommandComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand[] commands, MessageDelegate summary, MessageDelegate message)
+        {
+            return new MultiCommandSingleCommandComparison(type, cmds, comparison, commands, summary, message);
         }
 
         public static MultiCommandSingleCommandComparison Create(eDesignRuleType type, CltPmbusCommand[] cmds, FloatComparisonBase comparison, CltPmbusCommand command, MessageDelegate summary, MessageDelegate message)
